The city drive in the example run is fixed: the car always accelerates for ten seconds and the HUD is printed every two seconds before the crash is sent. Trying a longer or shorter drive, or a finer view of how speed, score, distance and traffic change, means editing the program. I would like the drive length and the reporting interval to be choosable when the example is started, with today's output unchanged when nothing is given. A bad value should be refused with a short usage line. If no traffic has appeared by crash time, the run should say so clearly instead of failing.

Right now the city part of Main has a hard-coded loop: second starts at 2, goes up by 2 while it is at most 10, and each pass calls EngineHost.RunSeconds(2) and prints the speed, score, distance and the number of objects tagged EnemyCar. The comment above it spells out the same numbers, five steps of two seconds, 120 frames each at the default frame length. Then the first EnemyCar is fetched and a collision with it is sent to the player's car by hand. So the only way to see the car at 20 seconds, or to watch it second by second, is to change the literals and rebuild.

I want two command-line options: --drive for the total number of seconds the car drives before the crash, and --step for how often the HUD is printed along the way. Both are whole seconds above zero. The defaults are 10 and 2, held in two named constants next to the screen field, so the numbers the loop and the comment talk about have a single home.

Main becomes Main(string[] args). Before EngineHost.Reset runs, a small reader walks the arguments in pairs: the option name, then its value. Anything unknown, a missing value, a value that int.TryParse rejects, or a value of zero or less makes the reader return false; Main then prints a usage line, sets Environment.ExitCode to 2 and returns before any scene is built. I keep Main returning void and use the exit code instead of changing the return type, because nothing else about how the program ends needs to change, and a failed parse should not leave half a run on the screen.

I considered keeping the for loop and simply replacing its 2 and 10 with the two variables, but that breaks when the drive is not a multiple of the step: with --drive 5 and the default step, second would take 2 and 4 and stop, and the car would crash after four seconds while the user asked for five. Instead the loop keeps a running elapsed count and runs the smaller of the step and what remains of the drive, so the last chunk is short when it has to be. A step longer than the whole drive is not an error then; it just becomes one chunk of the full drive length, which is a sensible reading of the request.

With no arguments the output has to stay exactly as it is. Walking the new loop with the defaults: elapsed is 0, the chunk is Math.Min(2, 10) which is 2, elapsed becomes 2 and the line says after 2 s; the same happens for 4, 6, 8 and 10, and at 10 the condition elapsed < 10 fails. That is the same five RunSeconds(2) calls and the same five lines as the old loop. With --drive 5 the passes run 2, 2 and 1 seconds and print after 2 s, after 4 s and after 5 s, where the present code has no way to reach a five-second drive at all. With --drive 3 --step 1 it prints three lines at 1, 2 and 3 seconds.

Allowing shorter drives raises a real edge case. The crash uses GameObject.FindGameObjectWithTag("EnemyCar"), and if traffic has not spawned yet that probably returns null, as it does in the engine the stand-in follows. Today that never matters because ten seconds is presumably enough for traffic to appear, but with --drive 1 it may not be, and then new Collision(enemy, ...) would be built on nothing and enemy.name would throw a NullReferenceException in the middle of the Hit line. I add a check right after the lookup: when no EnemyCar exists, the run prints that there was nothing to crash into after the given number of seconds, suggests a longer --drive, sets the exit code to 1 and returns. Stopping there is honest; the results scene depends on the crash, and inventing a collision with no other car would print numbers that mean nothing.

Two comments become false and need mending. The one at Reset says every run prints the same lines; with options that only holds for runs given the same options, so I say that. The one above the city loop describes five steps of two seconds with second taking 2, 4, 6, 8 and 10; I rewrite it to describe driveSeconds and stepSeconds, keep the default walk-through as an example with the 120 frames per two-second step, and mention the short final step. The header at the top of the file also gets two lines naming the options and their defaults, since that header is where someone starting the example looks first.

I keep the reader a separate static method beside RunUntilLoaded instead of inlining the parsing in Main. Main is already a long script of scene steps, and the parsing is not a step in the game; keeping it apart also keeps the defaults in one place, since the reader starts both outputs from the constants and only overwrites what an option names. Repeating an option is allowed and the last one wins, which is the usual behaviour and costs nothing.

I do not touch RunUntilLoaded, the scene casts, or any of the other printed lines. The options only affect the stretch between pressing the accelerator and sending the crash, so the title, selection, stage, mode and results parts read exactly as before, and the results line will simply reflect whatever score and distance the longer or shorter drive produced.

Nothing elsewhere calls Program.Main, so the signature change is safe; the runtime passes an empty array when there are no arguments, which the reader treats as all defaults.

A test should pin down that no arguments gives the same ten-second output with lines at 2, 4, 6, 8 and 10 seconds; that --drive 5 gives lines at 2, 4 and 5; that --step 0, --drive -1, --drive with no value, --drive abc and an unknown flag each print the usage line and leave exit code 2 without building a scene; and that a drive too short for traffic ends with the no-traffic message and exit code 1 rather than an exception.

@@ -1,5 +1,7 @@
 // The start: does the host's part of the game on the engine stand-in. It builds each scene as it
 // loads, runs frames and presses the buttons that a player would press, printing each screen.
+// Options: --drive <seconds> sets how long the car drives in the city before the crash (default
+// 10), and --step <seconds> how often the HUD is printed on the way (default 2).
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,10 +14,25 @@
     /// </summary>
     static object screen;
 
-    public static void Main()
+    /// <summary>
+    /// How long the car drives in the city before the crash, and how often the HUD is printed on
+    /// the way, when no option says otherwise.
+    /// </summary>
+    const int DefaultDriveSeconds = 10;
+    const int DefaultStepSeconds = 2;
+
+    public static void Main(string[] args)
     {
+        int driveSeconds;
+        int stepSeconds;
+        if (!TryReadOptions(args, out driveSeconds, out stepSeconds))
+        {
+            Console.WriteLine("Usage: Program [--drive <seconds>] [--step <seconds>]");
+            Environment.ExitCode = 2;
+            return;
+        }
         // Reset runs first. It clears the objects, the prefs, the ad count and the timers, and
-        // seeds Random with 0, so every run prints the same lines.
+        // seeds Random with 0, so every run with the same options prints the same lines.
         EngineHost.Reset();
         // The hook is set before scene 0 is built, so every later load replaces screen with the
         // new scene's objects, in whichever frame the load lands.
@@ -61,14 +78,27 @@
         Car1Script car = city.cars[0].GetComponent<Car1Script>();
         Console.WriteLine("City: Car1 switched on " + city.cars[0].activeSelf);
         car.PointerEnterAccelerator();
-        // Five steps of two seconds: second takes the values 2, 4, 6, 8 and 10. At the default
-        // frame length of 1/60 s, each RunSeconds(2) runs 120 frames.
-        for (int second = 2; second <= 10; second += 2)
+        // The car drives for driveSeconds, printing the HUD every stepSeconds. With the defaults
+        // that is five steps of two seconds: elapsed takes the values 2, 4, 6, 8 and 10, and at
+        // the default frame length of 1/60 s each RunSeconds(2) runs 120 frames. When the drive
+        // is not a multiple of the step, the last step is shorter and covers what remains.
+        int elapsed = 0;
+        while (elapsed < driveSeconds)
         {
-            EngineHost.RunSeconds(2);
-            Console.WriteLine("  after " + second + " s: speed " + car.speedText.text + " km/h, score " + car.scoreText.text + ", distance " + car.distanceText.text + ", traffic " + GameObject.FindGameObjectsWithTag("EnemyCar").Length);
+            int chunk = Math.Min(stepSeconds, driveSeconds - elapsed);
+            EngineHost.RunSeconds(chunk);
+            elapsed += chunk;
+            Console.WriteLine("  after " + elapsed + " s: speed " + car.speedText.text + " km/h, score " + car.scoreText.text + ", distance " + car.distanceText.text + ", traffic " + GameObject.FindGameObjectsWithTag("EnemyCar").Length);
         }
         GameObject enemy = GameObject.FindGameObjectWithTag("EnemyCar");
+        // A short drive may end before any traffic has spawned; then there is nothing to crash
+        // into and the rest of the run cannot follow.
+        if (enemy == null)
+        {
+            Console.WriteLine("No car tagged EnemyCar after " + driveSeconds + " s, so there is nothing to crash into; try a longer --drive.");
+            Environment.ExitCode = 1;
+            return;
+        }
         // The engine loop only moves bodies by their velocity and raises no collisions, so the
         // crash is sent by hand: the first car tagged EnemyCar, with a relative velocity of 30
         // along z.
@@ -89,6 +119,38 @@
     }
 
     /// <summary>
+    /// Reads --drive and --step from the command line, each followed by a whole number of seconds
+    /// above zero; an option given twice keeps its last value. Returns false for an unknown
+    /// option or a missing or bad value.
+    /// </summary>
+    static bool TryReadOptions(string[] args, out int driveSeconds, out int stepSeconds)
+    {
+        driveSeconds = DefaultDriveSeconds;
+        stepSeconds = DefaultStepSeconds;
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            int value;
+            if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out value) || value <= 0)
+            {
+                return false;
+            }
+            if (args[i] == "--drive")
+            {
+                driveSeconds = value;
+            }
+            else if (args[i] == "--step")
+            {
+                stepSeconds = value;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Runs frames until that build index is active, stopping after 10 frames even if it never is,
     /// then runs one more frame so the new scene's components start. A load made through
     /// EngineHost.LoadAsync lands in the fourth frame: progress goes 0.3, 0.6, 0.9, then the scene
